Deleting the physical description takes effect at once, with no prompt. The only ways back are cancelling the whole edit session, which also discards every other change made in it, or typing the description in again. Users need to be able to put back the description they just deleted, with the values it had. The view should be able to bind to this as RestoreDescriptionPhysiqueCommand, enabled only when there is something to restore. A deleted description must stop being restorable once another one takes its place, a record is loaded, or the edit session is committed or cancelled.

DeleteDescriptionPhysique does a single thing: it assigns null to DescriptionPhysiqueVM. The setter swaps the field, raises the child, label and HasContent notifications and marks IsChanged. After that, nothing outside an edit session holds on to the child that was there. The command runs this method directly, so one misplaced click removes the whole description without a question.

There is already one way back, and the comment in CancelEdit describes it: BeginEdit with child A, then Delete, then CancelEdit puts A back. It works, but it is too blunt. It calls CancelEdit on A as well, so edits the user made to A during the session go too, and the other parts of the record are probably rolled back by the same gesture. The other option is to add a new child through the dialog, which probably starts from empty values. Neither suits someone who only wants to take back the last click.

I consider a confirmation prompt before deletion and decide against it. It would interrupt every deletion, including intended ones, and it would not help someone who confirms too quickly. I could also reuse m_BackupDescriptionPhysiqueVM, but that reference belongs to the edit session and records what was there when the session began. A child added during the session and then deleted is not in it, and overwriting it on Delete would break CancelEdit. A separate reference to the last deleted child is the clean choice.

The reference holds the view model instance itself, not a copy of its values. Putting the same instance back means its current values return exactly as they were at deletion. The record view model copies the link's Data into its block, and since that should come from the child's own model, a restored description probably saves as the same one and not as a new one. It also keeps the reference comparison in the setter meaningful.

The order inside Delete matters. I take the child into a local variable, clear DescriptionPhysiqueVM, and only then store the deleted reference. The CanRestore notification therefore goes out when the link is really empty, and a listener that reads both HasContent and CanRestore sees a consistent pair. Delete now returns early when there is no child. Today that case does nothing because null equals null, but without the guard a second call would overwrite the remembered child with null and lose it.

Restoring goes through the existing setter, so the label, HasContent and the child notification follow without any extra code. The setter also becomes the natural place to forget the deleted child: as soon as a non-null value is stored, the deleted reference is dropped. That covers an accepted addition, a load with data and the restore itself, and it means CanRestore can never be true while a child is present. I drop it straight after the field is assigned and before the other notifications, so no listener catches a half-updated state.

The setter does not cover every case, because it does nothing when the value is unchanged. Suppose A is deleted and Load is then called with null data: the child is null before and after, so the setter body never runs, and A from the earlier record would still be restorable into the new one. Load therefore clears the deleted reference itself. CancelEdit has the same gap when the session began with no child: B is added, B is deleted, and cancelling assigns null over null, so it needs its own clearing as well.

EndEdit is a judgement call. Once the session is committed, the deletion has probably been handed to the record and may well be saved, so bringing the old child back afterwards could revive something the store no longer has. The deleted child was also skipped by EndEdit, because that method only commits the current one, so its own session may still be open. Ending the offer at commit avoids both problems and gives users a rule that is easy to understand.

Take a link that holds A outside any session. Under the present lines, Delete leaves DescriptionPhysiqueVM null and HasContent false, and A is unreachable from here. Under the new lines, the same Delete leaves those two values identical but makes CanRestore true; running the restore command gives DescriptionPhysiqueVM equal to A, HasContent true and CanRestore false. IsChanged stays true after the restore. I accept that, because CancelEdit already leaves it true after putting a child back, and the flag says that something happened, not that the values differ.

Now take a session that begins with A. Delete followed by restore leaves A as the current child, and it is also the backup, so CancelEdit finds nothing to swap and simply calls A.CancelEdit, as it does today when nothing was deleted. If A was deleted before the session began and is restored during it, cancelling returns to the empty state the session started from. That is consistent with what a cancel means, even though A is then gone for good.

Callers are not disturbed. The record view model calls AddDescriptionPhysique when the link has no child, calls EditDescriptionPhysique, and reads Data and HasContent; none of those members changes its signature or its result. CanRestore and RestoreDescriptionPhysiqueCommand are purely additional. The command is created on first access and cached like its neighbours, and the view still has to bind a button to it.

Tests should pin down that delete then restore returns the very same instance, that CanRestore is raised on both steps, and that executing restore with nothing remembered leaves a present child alone. They should also check that restoring is unavailable after an accepted addition, after Load with null data, after EndEdit, and after CancelEdit on a session that began empty. Those last cases matter most, since they are the ones where the setter on its own would not be enough.

@@ -1,6 +1,7 @@
 /*
  * Manages an optional physical-description child view model for a record. The Add, Edit and Delete
- * commands are enabled according to whether a child is present. Adding or editing goes through a
+ * commands are enabled according to whether a child is present; Restore puts back the last deleted
+ * child until a load or the end of the edit session. Adding or editing goes through a
  * modal edit dialog, and the change only applies when the dialog returns true. Replacing the child
  * raises notifications for the child, the ISBD5 label and HasContent, and marks IsChanged. Load
  * supplies the element-content list that LibelleISBD5 passes to the generator. Edit sessions keep
@@ -38,6 +39,13 @@
         private ICommand m_EditDescriptionPhysiqueCommand;
         private ICommand m_DeleteDescriptionPhysiqueCommand;
         private ICommand m_AddDescriptionPhysiqueCommand;
+        private ICommand m_RestoreDescriptionPhysiqueCommand;
+
+        /// <summary>
+        /// Last child removed by the Delete command, kept so that it can be put back. It is dropped
+        /// as soon as another child takes its place.
+        /// </summary>
+        private DescriptionPhysiqueViewModel m_DeletedDescriptionPhysiqueVM;
 
         private DescriptionPhysiqueViewModel m_DescriptionPhysiqueVM;
         private ElementContenuListViewModel m_ElementContenuListVM;
@@ -62,6 +70,9 @@
 
         public void Load(DescriptionPhysiqueData data, ElementContenuListViewModel elementContenuListVM) {
             m_ElementContenuListVM = elementContenuListVM;
+            // A child deleted before this load belongs to the previous data. The setter does not
+            // run when the child is null before and after, so it is forgotten here.
+            DeletedDescriptionPhysiqueVM = null;
             // Null data clears the child. Non-null data builds a new instance, which always
             // differs from the current one, so IsChanged becomes true even on a first load.
             DescriptionPhysiqueVM = data == null ? null : new DescriptionPhysiqueViewModel(data, m_ModelesData, elementContenuListVM, m_IsProduit, m_IsRevue, m_IdCategorieFiche);
@@ -93,9 +104,26 @@
 
 
         private void DeleteDescriptionPhysique() {
-            // Clearing through the setter raises HasContent and marks IsChanged; when there is
-            // already no child, null equals null and nothing happens.
+            // When there is already no child nothing happens, and the last deleted child stays
+            // available for a restore.
+            if (!HasContent) {
+                return;
+            }
+
+            // Clearing through the setter raises HasContent and marks IsChanged. The child is
+            // remembered afterwards, so that CanRestore is raised once the link is really empty.
+            var deletedDescriptionPhysiqueVM = DescriptionPhysiqueVM;
             DescriptionPhysiqueVM = null;
+            DeletedDescriptionPhysiqueVM = deletedDescriptionPhysiqueVM;
+        }
+
+
+        private void RestoreDescriptionPhysique() {
+            // The same instance comes back with the values it had when it was deleted; the setter
+            // raises the notifications and forgets the deleted reference.
+            if (CanRestore) {
+                DescriptionPhysiqueVM = DeletedDescriptionPhysiqueVM;
+            }
         }
 
 
@@ -115,6 +143,9 @@
                 // The comparison is by reference, so assigning the same instance raises nothing.
                 if (value != m_DescriptionPhysiqueVM) {
                     m_DescriptionPhysiqueVM = value;
+                    if (value != null) {
+                        DeletedDescriptionPhysiqueVM = null;
+                    }
                     OnPropertyChanged("DescriptionPhysiqueVM");
                     OnPropertyChanged("LibelleISBD5");
                     OnPropertyChanged("HasContent");
@@ -123,6 +154,25 @@
             }
         }
 
+        private DescriptionPhysiqueViewModel DeletedDescriptionPhysiqueVM {
+            get {
+                return m_DeletedDescriptionPhysiqueVM;
+            }
+
+            set {
+                if (value != m_DeletedDescriptionPhysiqueVM) {
+                    m_DeletedDescriptionPhysiqueVM = value;
+                    OnPropertyChanged("CanRestore");
+                }
+            }
+        }
+
+        public bool CanRestore {
+            get {
+                return DeletedDescriptionPhysiqueVM != null;
+            }
+        }
+
         public bool HasContent {
             get {
                 return DescriptionPhysiqueVM != null;
@@ -176,6 +226,15 @@
                     m_DeleteDescriptionPhysiqueCommand = new DelegateCommand(DeleteDescriptionPhysique, () => CanDelete);
                 }
                 return m_DeleteDescriptionPhysiqueCommand;
+            }
+        }
+
+        public ICommand RestoreDescriptionPhysiqueCommand {
+            get {
+                if (m_RestoreDescriptionPhysiqueCommand == null) {
+                    m_RestoreDescriptionPhysiqueCommand = new DelegateCommand(RestoreDescriptionPhysique, () => CanRestore);
+                }
+                return m_RestoreDescriptionPhysiqueCommand;
             }
         }
 
@@ -217,13 +276,17 @@
             // BeginEdit with child A, then Delete, then CancelEdit puts A back and calls
             // A.CancelEdit. IsChanged stays true afterwards.
             DescriptionPhysiqueVM = m_BackupDescriptionPhysiqueVM;
+            // Needed when the session began without a child: the setter then has nothing to do.
+            DeletedDescriptionPhysiqueVM = null;
             if (DescriptionPhysiqueVM != null) {
                 DescriptionPhysiqueVM.CancelEdit();
             }
         }
 
         public void EndEdit() {
-            // Commits only the current child; the saved reference is left as it is.
+            // Commits only the current child; the saved reference is left as it is. A deletion
+            // becomes final here, so the deleted child can no longer be restored.
+            DeletedDescriptionPhysiqueVM = null;
             if (DescriptionPhysiqueVM != null) {
                 DescriptionPhysiqueVM.EndEdit();
             }
